Loading a logging section is not all-or-nothing today. If the third logHandler element has no name, or its handler fails to build, the first two handlers are already registered. The registry is left with half a configuration, and the exception suggests nothing took effect. Two elements with the same name also go unnoticed: the later one silently wins, and the earlier handler is built for nothing. A section should either take effect completely or leave the registry exactly as it was. Repeated names within one section should be reported as a configuration error. Other threads should never observe a partly applied section.

Configure walks the direct logHandler children of the section one at a time. For each element it calls LogHandler.Configure, reads the name attribute, throws an XmlException if the name is empty, and otherwise calls AddHandler on the instance. Each step runs to completion before the next element is looked at. So any failure part-way through leaves every earlier element registered. That failure can be a missing name or an exception from LogHandler.Configure itself. Nothing undoes those registrations.

The order inside one iteration makes this worse. The handler is built before the name is checked, as the existing comment admits. An unnamed element therefore still runs LogHandler.Configure, and that probably opens sinks or files, before the exception is thrown. That work is then thrown away, along with whatever resources it acquired.

Take a section with a logHandler named a, followed by a logHandler with no name attribute. Today the handler for a is built and registered. Then the second element's handler is built, the empty name is detected, and XmlException "logHandler element requires a name attribute." escapes. Afterwards CanLog("a", ...) answers from a handler the caller believes was rejected. Under the new behaviour the same input produces the same exception type and message. It is thrown before any handler is built, and the registry does not contain a.

Duplicates have a different symptom. A section with two elements both named a builds two handlers today. The AddHandler indexer replaces the first with the second, and nothing is reported. That is almost certainly a typo in the configuration, and the first handler is silently discarded. I want this to fail with an XmlException naming the offending value, for example "logHandler name 'a' is used more than once in the same section." The check covers only one section. Configuring a name again in a later Configure call still replaces the earlier handler, exactly as AddHandler documents. That keeps additive configuration working.

The fix is to split Configure into three phases. First, read and check every name in document order, before building anything. A new private helper, ReadHandlerNames, returns the list of names and rejects an empty name with the existing message. It also rejects a repeated name using a small dictionary of names already seen. Second, build every handler with LogHandler.Configure into a list of name and handler pairs, still in document order. If one of those calls throws, the exception propagates unchanged and the list is simply dropped. Third, hand the whole list to the registry at once.

The third phase needs something AddHandler cannot give. Calling AddHandler in a loop would take and release the lock once per entry. A thread calling Log in between could then see handler a from the new section next to a stale or absent b. I am adding a public AddHandlers method that takes the collection of pairs and writes all of them inside a single lock on _hashHandlers. Concurrent GetHandler and GetLoggerNames calls lock on the same dictionary. So they see either none of the section or all of it. AddHandlers keeps AddHandler's replace-on-duplicate semantics, so it stays a batch form of the same operation rather than a different one.

Inside AddHandlers I check every key for null before taking the lock. A null key would make the dictionary indexer throw part-way through the loop, and that would recreate the partial-registration problem at a lower level. I don't add other argument checks. A null collection fails with an ordinary exception before anything is written, which is already safe.

I considered a rollback approach: keep registering one by one and remove the added names if a later element fails. It is worse on every count. It must remember which names it overwrote to restore them. It still exposes the intermediate state to readers between registration and rollback. It also needs a removal operation the registry does not have. Validating and building first, then committing under one lock, avoids all of that.

I also considered holding the dictionary lock across the whole of Configure. That would make LogHandler.Configure, which probably does file and XML work, run while every Log call in the process blocks on the lock. Building outside the lock and only committing inside it keeps the critical section as short as it is today.

The two passes iterate the same XmlNodeList returned by SelectNodes. The elements line up by position, so the second pass pairs element i with names[i] through a running index. I keep the relative XPath and its comment unchanged, so the selected elements are exactly the ones selected today. GetAttribute returns an empty string rather than null for a missing attribute. I keep the existing null-or-empty test word for word, so the rejection condition is unchanged.

Several comments become false and need mending. The comment inside the loop about building before checking the name goes away with the loop. The file's header comment says Configure fills the registry from XML. It should now say that a section is checked and built completely before anything is registered, and then added under one lock. The note on _hashHandlers should mention that a batch holds the lock for the whole batch.

Existing callers keep their results. The test that configures an unnamed logHandler still gets XmlException, now without LogHandler.Configure being invoked first. The test configuring g1 with a level threshold still sees CanLog true for INFO and false for DEBUG. The unknown name still yields a silent no-op for Log and false for CanLog. A later Configure for g7 adds to the registry without touching earlier names. LoggingConfig's call to Configure with its section element is unaffected apart from the stricter handling of bad sections.

Tests should pin down three things. First, a section with a valid named handler followed by an unnamed one throws XmlException and leaves GetHandler returning null for the valid name. Second, a section repeating a name throws XmlException and registers neither entry; GetLoggerNames should not contain that name afterwards. Third, configuring a name in one call and the same name in a second call still replaces the handler, so Assert.Same on the second handler holds. A direct test of AddHandlers with a null key in the middle of the batch should show that the earlier keys in the batch were not added.

The only behaviour callers will notice is intended. Bad sections no longer leave partial registrations. Duplicate names within one section now raise XmlException instead of silently keeping the last one. There is also a new public batch method on the manager.

@@ -1,6 +1,9 @@
 /*
  * Keeps a process-wide registry that maps names to LogHandler objects. Configure fills it from
- * XML, and the static Log and CanLog helpers read from it. Each static call resolves its handler
+ * XML one section at a time: every logHandler element is checked and built before any of them is
+ * registered, and the whole section is then added under a single lock, so a faulty section leaves
+ * the registry as it was and readers never see half of a section. The static Log and CanLog
+ * helpers read from the registry. Each static call resolves its handler
  * through Instance, which first touches LoggingConfig.Instance, then looks up the name under a
  * lock on the dictionary. An unknown name makes Log a silent no-op and makes CanLog return false.
  * SimpleTraceListener sends trace output through the same lookup at DEBUG level.
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Every read and write locks on this dictionary itself, so registration and lookup from
-        /// different threads do not interleave.
+        /// different threads do not interleave. A batch registration holds the lock for the whole
+        /// batch.
         /// </summary>
         Dictionary<string, LogHandler> _hashHandlers = new Dictionary<string, LogHandler>();
 		private LogManager()
@@ -50,6 +54,30 @@
                 _hashHandlers[strName] = handler;
             }
 		}
+
+        /// <summary>
+        /// Registers several handlers under one lock, so a concurrent lookup sees either none or
+        /// all of them. As with AddHandler, a handler already registered under the same name is
+        /// replaced.
+        /// </summary>
+        public void AddHandlers(ICollection<KeyValuePair<string, LogHandler>> handlers)
+        {
+            // Keys are checked before the lock is taken, so a bad entry cannot leave the batch
+            // half written.
+            foreach (KeyValuePair<string, LogHandler> entry in handlers)
+            {
+                if (entry.Key == null)
+                    throw new ArgumentException("Handler names must not be null.", "handlers");
+            }
+
+            lock (_hashHandlers)
+            {
+                foreach (KeyValuePair<string, LogHandler> entry in handlers)
+                {
+                    _hashHandlers[entry.Key] = entry.Value;
+                }
+            }
+        }
 
         public ICollection<string> GetLoggerNames()
         {
@@ -113,19 +141,48 @@
 		{
             XmlNodeList nlHandlers = eConfig.SelectNodes("logHandler");
             // The relative XPath selects only direct child elements named logHandler.
+
+            // First pass: every name is checked before any handler is built, so a section with a
+            // missing or repeated name fails without running LogHandler.Configure at all.
+            List<string> names = ReadHandlerNames(nlHandlers);
+
+            // Second pass: every handler is built before any is registered. If LogHandler.Configure
+            // throws for one element, the exception propagates and none of the section is added.
+            List<KeyValuePair<string, LogHandler>> handlers = new List<KeyValuePair<string, LogHandler>>(names.Count);
+            int index = 0;
             foreach (XmlElement eHandler in nlHandlers)
             {
-                // The handler is built before the name is checked, so an unnamed element still
-                // runs LogHandler.Configure before the exception is thrown.
                 LogHandler handler = LogHandler.Configure(eHandler);
-
+                handlers.Add(new KeyValuePair<string, LogHandler>(names[index], handler));
+                index++;
+            }
+
+            // Last step: the whole section is registered under a single lock.
+            LogManager.Instance.AddHandlers(handlers);
+        }
+
+        /// <summary>
+        /// Reads the name attribute of each logHandler element in document order. An empty or
+        /// absent name, or a name already used by an earlier element of the same section, is
+        /// rejected with an XmlException before any handler is built.
+        /// </summary>
+        private static List<string> ReadHandlerNames(XmlNodeList nlHandlers)
+        {
+            List<string> names = new List<string>(nlHandlers.Count);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (XmlElement eHandler in nlHandlers)
+            {
                 string sHandlerName = eHandler.GetAttribute("name");
                 if (sHandlerName == null || sHandlerName.Length == 0)
                     throw new XmlException("logHandler element requires a name attribute.", null);
 
-                LogManager.Instance.AddHandler(sHandlerName, handler);
-            }
-
+                if (seen.ContainsKey(sHandlerName))
+                    throw new XmlException("logHandler name '" + sHandlerName + "' is used more than once in the same section.", null);
+
+                seen[sHandlerName] = true;
+                names.Add(sHandlerName);
+            }
+            return names;
         }
 
 		private static LogManager _instance;
